The camera rig can be driven anywhere. Keyboard, gamepad and pointer-hold movement all move it without any limit, so a player can pan far away from the play area and lose the scene. Designers want an optional, inspector-configurable rectangular area on the ground plane that the rig cannot leave. Height is unaffected, and the current unlimited behaviour stays the default.

Today SetPosition writes the requested position straight into transform.position, with no check of any kind. Movement, like yaw, is without limits. Pitch is clamped in SetRotation between tiltAngleMin and tiltAngleMax, and the zoom distance is clamped in SetFollowOffset. Both the per-frame movement and the hold movement end in SetPosition, so nothing stops the rig from drifting arbitrarily far along x or z.

The natural fix mirrors what SetFollowOffset already does: clamp inside the single setter that every movement path goes through. I want this instead of clamping separately in HandleMovement and HandleHoldMovement, because a per-handler clamp would duplicate logic and miss any future caller of SetPosition. The feature is opt-in through a serialized limitMoveArea flag that defaults to false, so existing scenes behave exactly as before. The bounds are two Vector2 fields, moveAreaMin and moveAreaMax. Their x maps to world x and their y maps to world z, because movement is meant to stay level on the horizontal plane. The y coordinate of the position passes through untouched. I document that mapping on the fields, since a Vector2 y meaning world z is not obvious in the inspector.

For edge cases, a designer may enter the corners swapped, with min greater than max. Mathf.Clamp does not reorder its limits, so I take Mathf.Min and Mathf.Max of each pair and the rectangle works either way. Hold movement builds its result from startHoldTransformPosition, which was itself produced through SetPosition when the flag is on. The absolute hold result is then clamped too, so dragging past an edge pins the rig to the edge rather than accumulating overshoot. If the rig starts outside the area, it snaps onto the nearest edge the first time SetPosition runs. That is probably the first frame, since the per-frame movement path likely calls it even with zero input. No other part of the class needs to change, and zoom and rotation are independent of position.

A test should pin several things. With the flag off, positions are never altered. With it on, x and z are clamped to the rectangle while y is preserved. Swapped corners give the same result as ordered ones. A hold drag past the edge lands exactly on the edge.

Take the defaults of ±50 with the flag on, a rig at (48, 0, 0) facing with its right along world x, input (1, 0), moveSpeed 10 and a 0.5 s frame. The delta is 5, so the present code puts the rig at (53, 0, 0), while the new code gives (50, 0, 0). For a hold starting at (40, 0, 0) with inputDelta (2, 0) and holdMoveSpeed 10, the result is (60, 0, 0) today and (50, 0, 0) with the limit on. With the flag left off, both examples give the same results as now.

@@ -16,6 +16,17 @@
     [Header("Move Settings")]
     [SerializeField] private float moveSpeed = 10f;
     [SerializeField] private float holdMoveSpeed = 10f;
+    /// <summary>
+    /// When on, SetPosition keeps the rig inside the rectangle moveAreaMin..moveAreaMax on the
+    /// horizontal plane. Off by default, so movement is unlimited unless a scene opts in.
+    /// </summary>
+    [SerializeField] private bool limitMoveArea = false;
+    /// <summary>
+    /// Corners of the allowed move area: x is world x and y is world z. Swapped corners are
+    /// accepted; height is never limited.
+    /// </summary>
+    [SerializeField] private Vector2 moveAreaMin = new Vector2(-50f, -50f);
+    [SerializeField] private Vector2 moveAreaMax = new Vector2(50f, 50f);
 
     [Header("Rotation Settings")]
     [SerializeField] private float rotationSpeed = 10f;
@@ -116,6 +127,15 @@
 
     private void SetPosition(Vector3 newPosition)
     {
+        // Every move path goes through here, so with limitMoveArea on the rig stays inside the
+        // move area on x and z; y passes through unchanged.
+        if (limitMoveArea)
+        {
+            newPosition.x = Mathf.Clamp(newPosition.x,
+                Mathf.Min(moveAreaMin.x, moveAreaMax.x), Mathf.Max(moveAreaMin.x, moveAreaMax.x));
+            newPosition.z = Mathf.Clamp(newPosition.z,
+                Mathf.Min(moveAreaMin.y, moveAreaMax.y), Mathf.Max(moveAreaMin.y, moveAreaMax.y));
+        }
         transform.position = newPosition;
     }
 
